Reading or writing a card track through the HCE300 declarations only works with raw byte arrays. Anyone who wants the track as text has to pick a buffer size, cut off the unused tail, decode the bytes and, for writing, encode the text and mark its end. Each caller can get one of these steps wrong. We want to read a track straight into a string and write one from a string, still getting the device's status code back. Characters a track cannot carry as plain ASCII must be refused, not silently altered. The existing byte array calls must keep working as they do.

The read and write entry points both take a track number and a byte[] and return an int status. Neither takes a length and neither reports one. So after a read the caller holds a fixed block of bytes and has to work out where the content stops, and before a write the caller has to build a block whose end the DLL can recognise. The remark on the read call already mentions that the operator uses 250 bytes, but that figure is only a comment, so nothing gives a new caller the right size.

The cost shows with a small example. Suppose track 2 holds "123" and the caller passes a fresh 250-byte array. A successful read leaves 0x31, 0x32, 0x33 and, provided the DLL touches nothing further, 247 zero bytes. Decoding the whole array as ASCII gives a string of 250 characters, which does not equal "123" even though it may look the same when displayed. With the text version the buffer is searched for its first zero byte, found at index 3, and only those three bytes are decoded, so the caller gets "123" and status 0.

I want two thin managed methods built on the existing declarations, leaving the declarations themselves alone. The tempting alternative is to declare the same exports again with a StringBuilder or string parameter and let the marshaler convert. That would use the machine's ANSI code page unless told otherwise, and best-fit mapping could swap a character for a lookalike without any sign. It would also leave the buffer capacity to each caller, which is one of the things I want to settle. Going through the byte[] signatures keeps the conversion in plain code that I can reason about.

For reading, the method allocates 250 bytes, the size the comment already gives, now held in a public constant so that byte array callers can use it as well. The new array starts zeroed, so the end is found even if the DLL writes no terminator of its own, as long as the track is shorter than the buffer. If no zero byte turns up at all, the full 250 bytes are decoded. When the status is anything but 0, the text comes back as an empty string, because partial buffer contents after a failure should not pass for card data. The status itself is returned untouched.

For writing, the text is encoded into an array one byte longer than needed, so the last byte stays zero. Writing "6225=01" therefore hands the DLL eight bytes: seven characters and the terminator. That the DLL stops at a zero byte is probable, given that it receives no length, but it should be confirmed against a real device. A null string throws ArgumentNullException from the encoding call, which I prefer to silently writing an empty track.

Plain Encoding.ASCII turns an unsupported character into a question mark, and on a card that would be lasting damage. I therefore use an ASCII encoding whose encoder throws, so writing "é" raises EncoderFallbackException before the device is called. Decoding keeps a replacement character instead, since an odd byte on an existing card should not turn a successful read into an exception. A zero character inside the text is not checked; the DLL would probably stop there.

The header comment needs a sentence, because the class no longer consists purely of native declarations, and System and System.Text have to be imported. Tests against hardware or a stub DLL should pin down the string cut at the first zero byte, the empty string on a non-zero status, the trailing zero byte on writes, and the refusal of non-ASCII text before any native call. Code that passes byte arrays is unaffected, since those signatures stay as they are.

@@ -5,13 +5,26 @@
  * dialog flag. HCE300_Operator does not call these declarations. It resolves the HCE300_Open,
  * HCE300_Close, HCE300_Read and HCE300_Write exports at runtime through delegates with matching
  * signatures, and there a result of 0 means success.
+ * HCE300_ReadText and HCE300_WriteText are managed wrappers over HCE300_Read and HCE300_Write
+ * that exchange a track as a string and pass the DLL's result through.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LocalService.Service.ICCard.HCE300
 {
     public class HCE300_Common
     {
+        /// <summary>
+        /// Size in bytes of the buffer to pass to HCE300_Read.
+        /// </summary>
+        public const int TrackBufferSize = 250;
+
+        // Refuses to encode non-ASCII characters, so that no '?' ends up on a card.
+        private static readonly Encoding TrackEncoding = Encoding.GetEncoding(
+            "us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+
         [DllImport("HCE300_API.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HCE300_Open(int port);
 
@@ -29,6 +42,10 @@
         [DllImport("HCE300_API.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HCE300_Read(int TrackNo, byte[] ReadData);
 
+        /// <summary>
+        /// No length is passed, so the DLL can only tell from the data itself where it ends.
+        /// HCE300_WriteText appends a zero byte for that purpose.
+        /// </summary>
         [DllImport("HCE300_API.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HCE300_Write(int TrackNo, byte[] WriteData);
 
@@ -58,5 +75,35 @@
 
         [DllImport("HCE300_API.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HCE300_GetRecordFormat();
+
+        /// <summary>
+        /// Reads a track as text, up to the first zero byte. TrackText is empty unless the
+        /// result is 0.
+        /// </summary>
+        public static int HCE300_ReadText(int TrackNo, out string TrackText)
+        {
+            byte[] readData = new byte[TrackBufferSize];
+            int result = HCE300_Read(TrackNo, readData);
+
+            int length = Array.IndexOf(readData, (byte)0);
+            if (length < 0)
+            {
+                length = readData.Length;
+            }
+
+            TrackText = result == 0 ? TrackEncoding.GetString(readData, 0, length) : string.Empty;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes ASCII text to a track, followed by a zero byte. Throws
+        /// EncoderFallbackException, before the DLL is called, if the text is not pure ASCII.
+        /// </summary>
+        public static int HCE300_WriteText(int TrackNo, string TrackText)
+        {
+            byte[] writeData = new byte[TrackEncoding.GetByteCount(TrackText) + 1];
+            TrackEncoding.GetBytes(TrackText, 0, TrackText.Length, writeData, 0);
+            return HCE300_Write(TrackNo, writeData);
+        }
     }
 }
